The projector under a car does not always follow its own rule. When a car gets a new body, the projector comes on for any car in view, even one far beyond projectorCheckDist, and goes off again at the next timed check. A body without renderers is still judged by the bounds of the previous one. A projector that comes back on also first appears where it was switched off, not under the car. It should be on only for a car with something to show, in view and near the player, and be in the right place from the moment it appears.

The rule for this projector is stated at the top of the class: it is enabled only while the geometry's bounds are in the main camera's view and the geometry is within projectorCheckDist of the SYS_Player object. The timed check follows that rule. It rebuilds the bounds, recalculates the frustum, disables the projector when the bounds fail the plane test, and otherwise compares the distance to the player with the limit.

The body change handler has its own shorter version. After refitting the size it enables the projector if a frustum exists and the bounds pass the plane test. It never looks at the distance, and it has no branch that switches the projector off. So two pieces of code decide the same thing and they disagree, with the wrong answer lasting until the next timed check, up to 0.2 seconds later.

Take a limit of 50 and a car 120 away from the player, in plain view, whose body is swapped. The timed check has already found 120 greater than 50 and left the projector off. The present handler sees a frustum and a passing plane test and turns it on, and the next check turns it off again: a brief flash for a distant car. With the new lines the handler asks the full rule, the distance test returns false, and the projector stays off.

The second weakness is in the bounds. When the renderer list is empty, UpdateBound returns early and objBounds keeps its previous value, as its comment admits. Both callers then test that value as if it described the current body. If the old body was in view and the new one has no renderers, the projector can stay on under nothing. If no renderers were ever found, the test runs against a default Bounds, a point at the world origin, which says nothing about this car.

The third weakness concerns the moment of switching on. Only an enabled projector is moved by the physics step, so a disabled one stays at the spot where it went off. Suppose that happens at x = 10 and the car drives on to x = 40 before it qualifies again. The present lines just set enabled to true, so any frame drawn before the next physics step shows the projection at 10. Placing it first puts it at 40 before it can be drawn.

All three come from the same cause: switching the projector on is spread over several assignments, and none of them owns the whole decision. I could add a distance comparison to the handler and a positioning call beside each assignment of true, but that keeps two copies of the rule that can drift apart again. I prefer one method that works out the answer, places the projector if it is about to come on, and then assigns enabled once. The timed check and the handler both call it.

Another option is to have the handler simply run the whole timed check. That would rebuild the bounds a second time during the same event, and it would look up the main camera in the middle of event handling, which the handler does not do today. I would rather keep using the stored frustum there. It may be slightly out of date, but that is already so now, and the next timed check corrects it.

The guard on a null frustum has to stay. It is what makes a body that arrives before the first timed check wait for that check, and the shared method cannot run its plane test without the planes. It also needs playerTx, which the handler does not touch today. That reference is probably assigned before the timer is started, so a non-null frustum should imply a player, but this is worth confirming in the start-up code.

For the empty list I want an explicit flag beside objBounds and not a special Bounds value. A zero-sized box at the origin is still a valid box and can pass the plane test when the camera looks at that point. A flag set each time UpdateBound looks at the list says exactly what is meant, and it becomes true again as soon as a body with renderers is collected. The view test reads the flag first, so leftover bounds never reach the plane test.

The limit itself must not shift. The present check switches off when the distance is greater than projectorCheckDist, so a car at exactly 50 with a limit of 50 is on. The positive form therefore has to be less than or equal, not strictly less. The placement call should happen only on the change from off to on; a projector that is already enabled is being kept in place by the physics step, and there is no reason to move it from the timer as well.

What someone will notice in play is limited to the wrong cases. A swap on a distant car no longer flashes, a swap to a body out of view or without renderers switches the projector off at once, and a returning projector starts under its car. A near, visible car still gets its projector during the event itself, because the same call returns true there. The class comment describes the event as only refitting the size and the movement as only happening in physics steps, so it needs to say more than that.

A test should pin down four things: a swap in view but beyond the limit leaves the projector disabled; a swap at exactly the limit enables it; an empty renderer list disables it even when the previous bounds were in view; and after the geometry moves while the projector is off, the first check that enables it already finds it at the geometry's horizontal position and the starting height. A swap before the first timed check should also still leave it disabled.

@@ -2,9 +2,11 @@
  * Drives a Projector that follows a car's Geometry child. It starts disabled. After one second,
  * and then every 0.2 seconds, a check rebuilds the geometry's renderer bounds and enables the
  * projector only while those bounds are in the main camera's view and the geometry is within
- * Pref's projectorCheckDist of the SYS_Player object. While enabled, each physics step moves it
- * over the geometry at its starting height, and a ChangeCarBody event for this geometry refits its
- * size.
+ * Pref's projectorCheckDist of the SYS_Player object. Geometry without renderers counts as out of
+ * view. The projector is placed over the geometry, at its starting height, when it is switched on,
+ * and each physics step keeps it there while it stays enabled. A ChangeCarBody event for this
+ * geometry refits its size and, once the first check has run, applies the same rule right away with
+ * the view planes of the last check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
 		Plane[] frustum;
 		Bounds objBounds;
+		// False while the geometry has no renderers; objBounds does not describe the body then.
+		bool hasBounds;
 
 		LinkedList<Renderer> renders;
 
@@ -115,9 +119,9 @@
 			#endregion
 
 			// frustum is only set by the timed check; a body that comes before it waits for that check.
-			if (null != frustum && GeometryUtility.TestPlanesAABB(frustum, objBounds))
-			{
-				projector.enabled = true;
+			if (null != frustum)
+			{
+				ApplyProjectorRule();
 			}
 		}
 
@@ -130,8 +134,10 @@
 				Utility.CollectRenderer(geometry.gameObject, ref renders);
 			}
 
-			// With no renderers, objBounds keeps its previous value.
-			if(0 == renders.Count)
+			// With no renderers, objBounds keeps its previous value, which belongs to an earlier body
+			// or to none at all; hasBounds keeps the view test from using it.
+			hasBounds = (0 < renders.Count);
+			if (false == hasBounds)
 			{
 				return;
 			}
@@ -146,6 +152,35 @@
 
 				iter = iter.Next;
 			}
+		}
+
+		// Decides, for the timed check and for a body change alike, whether the projector is on.
+		// It reads frustum and playerTx, so it must not run before the first timed check.
+		void ApplyProjectorRule()
+		{
+			bool show = IsInView() && IsNearPlayer();
+
+			// The physics step does not move a disabled projector, so it still stands where it was
+			// switched off. Place it over the geometry before it is drawn again.
+			if (show && false == projector.enabled)
+			{
+				PojectionPositionCalc();
+			}
+
+			projector.enabled = show;
+		}
+
+		// Tests the bounds of the current body against the view planes of the last timed check.
+		bool IsInView()
+		{
+			return hasBounds && GeometryUtility.TestPlanesAABB(frustum, objBounds);
+		}
+
+		// A geometry at exactly projectorCheckDist still counts as near.
+		bool IsNearPlayer()
+		{
+			float dist = Vector3.Distance(this.playerTx.position, geometry.position);
+			return dist <= MonoSingletonUndying<Pref>.Inst.interAct.projectorCheckDist;
 		}
 
 		void PojectionPositionCalc()
@@ -170,21 +205,7 @@
 			UpdateBound();
 			frustum = GeometryUtility.CalculateFrustumPlanes(Camera.main);
 			
-			if (false == GeometryUtility.TestPlanesAABB(frustum, objBounds))
-			{
-				projector.enabled = false;
-				return;
-			}
-
-			float dist = Vector3.Distance(this.playerTx.position, geometry.position);
-			if (dist > MonoSingletonUndying<Pref>.Inst.interAct.projectorCheckDist)
-			{
-				projector.enabled = false;
-			}
-			else
-			{
-				projector.enabled = true;
-			}
+			ApplyProjectorRule();
 		}
 	}
 }
